The enums here carry the meaning of arrows, interaction stages and mixer states, but only in comments. Code that draws the UI has to work out for itself whether an arrow is positive or negative, which display state belongs to a pipeline stage, and which mixer states count as still pending. The numbers of related enums do not line up, so a plain cast gives a wrong answer without any error. Provide one shared answer for each of these questions, including stages with nothing to draw. Existing members and their numeric values must stay as they are.

The enums hold names and implicit numbers, and the rules for reading them exist only as comments beside the members. Up says the indicator should be positive, Down says it should be negative, and PendingFail says the request is still being checked although it is going to fail. No code expresses any of that, so each piece of drawing code has to read the comment and write its own version. BuffUpdate exposes a BuffProgressArrow and InteractionPB exposes a MixerStateTypes, so the raw values do travel to other parts of the program.

What makes this more than an inconvenience is that the enums look convertible and are not. BuffProgressArrow counts None, Up, Down, while Polarity counts Neutral, Negative, Positive. Up is therefore 1, and 1 in Polarity is Negative. Someone who casts an Up arrow to Polarity today gets Negative, and a Down arrow, which is 2, becomes Positive. Only None survives, because both enums start with their neutral member. With ToPolarity, Up gives Positive, Down gives Negative and None gives Neutral, which is what the comments already promise.

The stages have the same trap in another form. IQ_PipelineStage starts with None, so its Queued is 1, while IQ_UI_State starts with Queued at 0. Casting across turns None into Queued and turns Queued into Transitioning, so an interaction that is not in the pipeline at all would show as waiting. ToUIState returns null for None and Queued for Queued. The existing comment on IQ_UI_State already points out that it has no None member; I extend it to say what that means for a stage with nothing to draw.

I could cure the mismatch by adding a None to IQ_UI_State or by reordering Polarity, but both would renumber members. The comment on MixerStateTypes speaks of numbers that are already sent, and I have to assume the other enums may be serialized as well. Returning a nullable IQ_UI_State expresses "nothing to draw" without touching a single value, and it forces the caller to deal with that case instead of quietly receiving the zero member.

Grouping the stages needs a decision. PreTransitioning and Prepared both come before Processing, so I treat them as Transitioning; Processing and Staged become Running. Prepared is the debatable one, since preparation is finished by then, but the work itself has not begun and Running would claim too much. Exited joins None in giving null, because an interaction that has left the pipeline has no state to draw. I write this as a switch over named members and not as range comparisons, since the present comment warns that comparisons depend on member order. A stage inserted later then falls to null until someone places it deliberately.

For the mixers the awkward point is PendingFail. It has to stay last to protect the numbers, so it sits apart from Pending although both describe a request whose requirements are still being checked. A caller who tests only for Pending, which is 1, misses PendingFail, which is 5, and a range check would sweep in Active, Cooldown and Disabled. IsPending answers true for exactly those two. A caller that wants to tell the doomed request from the healthy one can still compare against PendingFail directly.

I make these extension methods in small static classes placed next to the enums, because a C# enum cannot hold methods itself. They live in the same namespace, so code that already imports it for the types can call them without another using. They are purely additive: no member is renamed, moved or renumbered, and the properties in BuffUpdate and InteractionPB keep their types and values. The short additions to the comments steer a reader away from the cast and towards the method.

Values that match no member also deserve thought, since an enum filled from a number can hold anything. An arrow of 7 gives Neutral, an unknown stage gives null, and an unknown mixer state is not pending. I prefer these quiet results to an exception, because the methods are meant for drawing, and showing nothing is a better response to an unfamiliar number than breaking the display.

A test should go through every member of the three source enums and fix its result, with particular attention to Up and Down, to None and Exited both giving null, and to PendingFail counting as pending while Disabled does not. One undefined number per method is enough to hold the fallback in place. Whether any drawing code already casts between these enums still has to be checked; if it does, it should move to the new methods separately, since that would change what it shows.

@@ -14,6 +14,25 @@
         Down    // The progress arrow is negative and the indicator should be negative.
     }
 
+    public static class BuffProgressArrowExtensions
+    {
+        /// <summary>
+        /// Gives the polarity of the indicator for an arrow. Neutral means there is no direction to show.
+        /// </summary>
+        public static Polarity ToPolarity(this BuffProgressArrow arrow)
+        {
+            switch (arrow)
+            {
+                case BuffProgressArrow.Up:
+                    return Polarity.Positive;
+                case BuffProgressArrow.Down:
+                    return Polarity.Negative;
+                default:
+                    return Polarity.Neutral;
+            }
+        }
+    }
+
     // For the UI so far, We're going to get the atoms of an interaction in the order that they were curred and then prepare for and
     // show a state change based upon what the state change is. This is a work around until we can get more data such as the full length of an interaction, but we have what we need for lines.
     // In order to update the hot bar state machine atoms will be sent from the server which will update the pips "live" just like the pie menu interactions do.
@@ -22,6 +41,7 @@
         /// <summary>
         /// These values are implicit. The order goes from queued to exited, so any check that
         /// compares stages depends on the order of the members.
+        /// Use ToUIState to find what to draw for a stage, the numbers do not match IQ_UI_State.
         /// </summary>
         None,
         Queued,
@@ -36,16 +56,41 @@
     {
         /// <summary>
         /// Queued is 0 here, because this enum has no None member, unlike IQ_PipelineStage.
+        /// A stage with nothing to draw therefore gives null from ToUIState, not Queued.
         /// </summary>
         Queued,
         Transitioning,
         Running
     };
 
+    public static class IQ_PipelineStageExtensions
+    {
+        /// <summary>
+        /// Gives the UI state to draw for a stage, or null when there is nothing to draw.
+        /// </summary>
+        public static IQ_UI_State? ToUIState(this IQ_PipelineStage stage)
+        {
+            switch (stage)
+            {
+                case IQ_PipelineStage.Queued:
+                    return IQ_UI_State.Queued;
+                case IQ_PipelineStage.PreTransitioning:
+                case IQ_PipelineStage.Prepared:
+                    return IQ_UI_State.Transitioning;
+                case IQ_PipelineStage.Processing:
+                case IQ_PipelineStage.Staged:
+                    return IQ_UI_State.Running;
+                default:
+                    return null;    // None, Exited or an unknown stage
+            }
+        }
+    }
+
     public enum Polarity : int
     {
         /// <summary>
         /// Neutral is 0, so it is the default.
+        /// The other numbers do not match BuffProgressArrow, so use ToPolarity and do not cast.
         /// </summary>
         Neutral,
         Negative,
@@ -64,7 +109,7 @@
     {
         /// <summary>
         /// The values are implicit, from 0 to 5, so PendingFail must stay last or the numbers
-        /// already sent will shift.
+        /// already sent will shift. Use IsPending to treat it together with Pending.
         /// </summary>
         Available,              // Available for massage
         Pending,                // Request received, still checking requirements
@@ -73,6 +118,18 @@
         Disabled,               // Disallowed, or otherwise unaccessable
         PendingFail             // Request received, still checking requirements, but something changed to force a failure.
     };
+
+    public static class MixerStateTypesExtensions
+    {
+        /// <summary>
+        /// True while the requirements of a request are still being checked, even if it is going to fail.
+        /// </summary>
+        public static bool IsPending(this MixerStateTypes state)
+        {
+            return state == MixerStateTypes.Pending || state == MixerStateTypes.PendingFail;
+        }
+    }
+
     public enum MotiveOverlayType
     {
         /// <summary>
